Wallpaper requests are answered from a shared snapshot, but nothing in the wallpaper code controls how that snapshot gets replaced. Its fields are public and mutable. Its hash is never filled in. A late or slower load can put an older revision back in place of a newer one. An empty or non-image buffer would be sent to every client as an Ok reply. We want one safe way to publish a new wallpaper that does four things: validates the bytes, records their hash, never goes back to an older revision and skips identical republishing. We also want a way to tell when the published wallpaper lags the store settings.

Today the wallpaper handler copies `_wallpaper` into a local and takes `revision` and `image` from that one instance. The comment on the field says this keeps both values from the same instance even if the field is reassigned. That only holds if whoever assigns the field always builds a fresh `WallpaperInfo` and never touches an instance that is already published. The class gives no help with that. `revision`, `image` and `hash` are plain public fields, and the class has no way to build a finished snapshot. Code that updates the wallpaper, probably elsewhere in the partial class, is free to set `_wallpaper.image = ...` on the live object and break the guarantee the handler relies on.

Three more gaps follow from the lack of a single entry point. The `hash` field exists but nothing in the wallpaper code computes it, so it is probably an empty string on every snapshot. Nothing compares revisions before the field is overwritten. If two loads run and the older one finishes last, clients are told the wallpaper went back from revision 7 to revision 5. Nothing looks at the bytes either. An empty array passes the `image == null` check in the handler and goes out as an Ok reply with zero image bytes. An HTML error page saved by mistake goes out just the same, and each such send takes a slot.

I want one publishing routine that owns every replacement of `_wallpaper`. I considered making the fields init-only so the snapshot would really be immutable. Other parts of this partial class may assign those fields today, so that would risk breaking code I am not changing. Instead I leave the fields as they are and add a factory on `WallpaperInfo` that builds a complete snapshot. The factory copies the image buffer, so the caller can keep reusing its own array, and it fills `hash` with the upper-case hex SHA-256 of the copy. That needs `System.Security.Cryptography`, which I add to the usings. A companion `sameContent` reports whether two snapshots carry the same image. It treats "both empty" as equal and does not trust an empty hash, so a snapshot with an image assigned the old way is never taken as identical.

The publishing routine returns a small result enum so callers can tell what happened without parsing logs. Its steps run in this order. A negative revision is rejected, because the handler treats a negative revision as DbError, so publishing one would turn a working wallpaper into an error for every client. A zero-length image is normalised to null, which means "no wallpaper" rather than "an empty picture". A non-null image must fit under a fixed size limit and start with a known image signature. The signatures are PNG, JPEG, BMP, GIF and both TIFF byte orders, plus WebP, which has "RIFF" at offset 0 and "WEBP" at offset 8. The client probably decodes through the Windows imaging stack, which reads these formats, but the list still has to be checked against what the client actually accepts.

The hash is computed before any lock is taken, because hashing a multi-megabyte image under a lock would stall other publishers for no reason. The compare-and-swap then runs inside a lock on a dedicated object. It reads the current snapshot, refuses a lower revision as Outdated, returns Unchanged when the revision and content both match, and otherwise writes the new reference with `Volatile.Write`. The handler gets the matching change and reads the field with `Volatile.Read`. On x86 the plain read probably works already. The explicit pair documents the intent and holds on weaker memory models. I chose a lock over an `Interlocked.CompareExchange` loop because the decision depends on two fields of the current snapshot and a retry loop would add nothing.

Equal revisions with different content are allowed, because a reload can fix a bad image without the store bumping its counter. I log that case separately. A client that already cached that revision probably will not fetch the image again, and whoever reads the log should know that.

Outdated, invalid, too-large and unknown-format results are logged once per call. Publication is rare, so there is no need for the `wCommon.isTimedout` gating that the busy path uses. A successful publication logs the revision, the byte count and the hash, which makes it easy to match what a client shows against what the server holds.

The second part of the task is knowing when the snapshot lags the settings. `StoreInfo` already carries `wallpaperRevision` and `hasWallpaper`, and nothing in this code compares them with the snapshot. I add a check that reports the snapshot as behind in three cases: it has never been published (negative revision), its revision is lower than the store's, or the store's "has wallpaper" flag disagrees with whether the snapshot holds an image. Whatever loads wallpapers can poll this and reload only when needed. I document the two store fields so the link is visible from `StoreInfo`.

I deliberately leave the handler's replies alone. The order of checks, the DbError/None/Busy/Ok results, the revisions sent with each, and the slot handling in `sendWallpaperResponse` and `sendTracked` all stay as they are. Only the way the snapshot reference is read changes. The packet layout is untouched: request id, result byte, revision, then for Ok the `false` flag and the image bytes.

Some examples. Suppose the current snapshot is revision 7 with a PNG. Under the present code, assigning revision 5 makes the next request get Ok with revision 5. With the new routine, publishing revision 5 returns Outdated, the snapshot stays at 7, and clients keep getting Ok with revision 7. Publishing revision 7 again with the same PNG bytes returns Unchanged and nothing is logged as published.

Now start from the initial snapshot at revision -1. Publishing revision 3 with an empty array normalises the image to null and publishes. The next known client then gets None with revision 3 instead of DbError with revision 0. Under the present code, an empty array assigned directly would have produced Ok with revision 3 and a zero-length image.

Tests should pin down the following. A negative revision is rejected and the snapshot stays the same. A lower revision returns Outdated. The same revision with the same bytes returns Unchanged. The same revision with different bytes publishes. An empty image becomes a None snapshot. A buffer starting with arbitrary text returns UnknownFormat. After publishing, mutating the caller's array does not change the published image, and `hash` equals the hex SHA-256 of the bytes. The staleness check should be exercised for each of its three conditions against a `StoreInfo` with chosen `wallpaperRevision` and `hasWallpaper`.

Nothing outside this code has to change for it to compile. Callers of `onReceivedClientWallpaper` and `sendTracked` keep their signatures and behaviour. Existing code that assigns `_wallpaper` directly still works. It just gains nothing until it is moved onto the new routine, which is probably the next step for whichever file loads the wallpaper from settings.

@@ -4,7 +4,8 @@
  * wallpaper request is answered from one snapshot of _wallpaper, and only a successful image reply
  * takes a send slot; the slot is released here if that send fails. A member's pause request is
  * checked against the cached session and the token subject before the store's self-pause setting
- * is applied and SessionService does the pausing.
+ * is applied and SessionService does the pausing. Wallpaper snapshots are replaced through one
+ * publishing routine that validates and hashes the image and never moves back to an older revision.
  */
 using Concentus;
 using MongoDB.Bson;
@@ -27,6 +28,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -57,6 +59,10 @@
             public bool canPauseBySelf;
             public bool canScreenLockBySelf;
             public int clientAutoOffMinutes;
+            /// <summary>
+            /// Together with hasWallpaper, the wallpaper state the settings expect;
+            /// isWallpaperBehindStore compares both with the published snapshot.
+            /// </summary>
             public long wallpaperRevision;
             public bool hasWallpaper;
             public Lanrenor.WallpaperFit wallpaperFit;
@@ -164,20 +170,85 @@
         #region Prirafen.content.cs
         /// <summary>
         /// A negative revision is answered as DbError and a null image with a valid revision as
-        /// None; the initial -1 therefore yields DbError until a snapshot is assigned.
+        /// None; the initial -1 therefore yields DbError until a snapshot is published.
+        /// Snapshots built by create are never changed after they are assigned to _wallpaper, so a
+        /// reader that copies the reference sees revision, image and hash from one publication.
         /// </summary>
         private sealed class WallpaperInfo
         {
             public long revision = -1L;
             public byte[]? image;
             public string hash = "";
+
+            /// <summary>
+            /// Builds a finished snapshot. The image is copied so the caller can keep using its
+            /// buffer, and hash is the upper-case hex SHA-256 of the copy, or an empty string when
+            /// there is no image.
+            /// </summary>
+            public static WallpaperInfo create(long revision, byte[]? image)
+            {
+                byte[]? copy = image == null ? null : (byte[])image.Clone();
+                return new WallpaperInfo()
+                {
+                    revision = revision,
+                    image = copy,
+                    hash = copy == null ? "" : Convert.ToHexString(SHA256.HashData(copy))
+                };
+            }
+
+            /// <summary>
+            /// True when both snapshots carry no image, or both carry images with the same
+            /// non-empty hash; a snapshot without a computed hash never counts as the same.
+            /// </summary>
+            public bool sameContent(WallpaperInfo other)
+            {
+                if (image == null || other.image == null)
+                    return image == null && other.image == null;
+                return hash.Length > 0 && string.Equals(hash, other.hash, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of publishWallpaper; only Published replaces the snapshot.
+        /// </summary>
+        private enum WallpaperPublishResult
+        {
+            Published,
+            Unchanged,
+            Outdated,
+            InvalidRevision,
+            TooLarge,
+            UnknownFormat,
         }
 
         /// <summary>
         /// The handler copies this reference to a local first, so revision and image come from the
-        /// same instance even if the field is reassigned meanwhile.
+        /// same instance even if the field is reassigned meanwhile. publishWallpaper writes it
+        /// under _wallpaperSync and the handler reads it with Volatile.Read.
         /// </summary>
         private static WallpaperInfo _wallpaper = new WallpaperInfo();
+        /// <summary>
+        /// Serialises publishers so the revision check and the replacement happen as one step.
+        /// </summary>
+        private static readonly object _wallpaperSync = new object();
+        /// <summary>
+        /// Largest image publishWallpaper accepts; larger images are refused and the current
+        /// snapshot stays.
+        /// </summary>
+        private const int _wallpaperMaxBytes = 16 * 1024 * 1024;
+        /// <summary>
+        /// Leading bytes of the image formats a wallpaper may use: PNG, JPEG, BMP, GIF and both
+        /// TIFF byte orders. WebP is checked separately because its marker is not at offset 0.
+        /// </summary>
+        private static readonly byte[][] _wallpaperSignatures = new byte[][]
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x42, 0x4D },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },
+        };
         /// <summary>
         /// Keyed by a uint token; each entry holds a time value and a forCopy flag.
         /// </summary>
@@ -197,7 +268,7 @@
                 return;
             try
             {
-                WallpaperInfo info = _wallpaper;
+                WallpaperInfo info = Volatile.Read(ref _wallpaper);
                 long revision = info.revision;
                 byte[]? image = info.image;
 
@@ -372,6 +443,89 @@
                 pin.Free();
             }
         }
+        /// <summary>
+        /// The only intended way to replace _wallpaper. A negative revision is refused because the
+        /// handler would answer it as DbError; an empty image is treated as no wallpaper; a
+        /// non-empty image must fit _wallpaperMaxBytes and start with a known image signature. A
+        /// lower revision than the current one is refused, and the same revision with the same
+        /// content is reported as Unchanged without touching the snapshot.
+        /// </summary>
+        private static WallpaperPublishResult publishWallpaper(long revision, byte[]? image)
+        {
+            if (revision < 0L)
+            {
+                wLogger.log($"[Wallpaper] Ignored a snapshot with an invalid revision. (revision={revision})");
+                return WallpaperPublishResult.InvalidRevision;
+            }
+            if (image != null && image.Length == 0)
+                image = null;
+            if (image != null)
+            {
+                if (image.Length > _wallpaperMaxBytes)
+                {
+                    wLogger.log($"[Wallpaper] Ignored an image that is too large. (revision={revision}, bytes={image.Length}, max={_wallpaperMaxBytes})");
+                    return WallpaperPublishResult.TooLarge;
+                }
+                if (!isKnownImageFormat(image))
+                {
+                    wLogger.log($"[Wallpaper] Ignored an image in an unknown format. (revision={revision}, bytes={image.Length})");
+                    return WallpaperPublishResult.UnknownFormat;
+                }
+            }
+            // Hashing happens before the lock so a large image does not hold up other publishers.
+            WallpaperInfo next = WallpaperInfo.create(revision, image);
+            bool sameRevision;
+            lock (_wallpaperSync)
+            {
+                WallpaperInfo current = _wallpaper;
+                if (revision < current.revision)
+                {
+                    wLogger.log($"[Wallpaper] Ignored an outdated snapshot. (revision={revision}, current={current.revision})");
+                    return WallpaperPublishResult.Outdated;
+                }
+                sameRevision = revision == current.revision;
+                if (sameRevision && next.sameContent(current))
+                    return WallpaperPublishResult.Unchanged;
+                Volatile.Write(ref _wallpaper, next);
+            }
+            // Clients that already hold this revision will probably not fetch it again, so a
+            // content change without a new revision is worth a separate line.
+            if (sameRevision)
+                wLogger.log($"[Wallpaper] Replaced the image without a new revision. (revision={revision}, bytes={next.image?.Length ?? 0}, hash={next.hash})");
+            else
+                wLogger.log($"[Wallpaper] Published a new snapshot. (revision={revision}, bytes={next.image?.Length ?? 0}, hash={next.hash})");
+            return WallpaperPublishResult.Published;
+        }
+
+        /// <summary>
+        /// True when the published snapshot does not match the store settings: it was never
+        /// published, its revision is lower than _store.wallpaperRevision, or _store.hasWallpaper
+        /// disagrees with whether the snapshot holds an image.
+        /// </summary>
+        private static bool isWallpaperBehindStore()
+        {
+            WallpaperInfo info = Volatile.Read(ref _wallpaper);
+            StoreInfo store = _store;
+            if (info.revision < 0L)
+                return true;
+            if (info.revision < store.wallpaperRevision)
+                return true;
+            return store.hasWallpaper != (info.image != null);
+        }
+
+        private static bool isKnownImageFormat(byte[] image)
+        {
+            ReadOnlySpan<byte> head = image;
+            foreach (byte[] signature in _wallpaperSignatures)
+            {
+                if (head.StartsWith(new ReadOnlySpan<byte>(signature)))
+                    return true;
+            }
+            // WebP keeps "RIFF" at offset 0 and "WEBP" at offset 8, with the file size between.
+            return head.Length >= 12
+                && head.Slice(0, 4).SequenceEqual("RIFF"u8)
+                && head.Slice(8, 4).SequenceEqual("WEBP"u8);
+        }
         #endregion
         #region Prirafen.session.cs
 
